When a checkpoint saved after the laser bomb was triggered but before it exploded is loaded after the explosion, the explosion carries on. The second effect keeps playing and the blast collider can stay on briefly. Effects or the sound that were not running at the save also keep going. Loading should leave the bomb looking and behaving exactly as it did when saved.

Once a checkpoint holds triggered state, loadCheckpoint restores only the parts the save says were active. If the checkpoint was taken before the explosion, it cancels the pending colBoom, puts colBoomTime back and schedules colBoom for the remaining time. It never touches spr_boom2 or col_boom. If the explosion happened after the save, spr_boom2 is still playing from that explosion. If the load comes within the 0.1 s window, col_boom is still enabled until stopBoom runs, so the player can be hit by a blast that, for the restored state, has not happened yet. Separately, a saved time of zero for spr_boom1, spr_boom2 or snd means "leave it alone". If that effect or sound is running at load time, it simply keeps running, although it was silent at the save.

Take a save made 1.2 s after triggering and a load at 3.05 s. The explosion fired at 3 s. Today colBoom is rescheduled in 1.8 s, but spr_boom2 keeps playing its first explosion and col_boom stays on until 3.1 s. With the fix, col_boom is switched off at once and spr_boom2 is stopped. Both come back only when the rescheduled colBoom fires 1.8 s later. For an exploded checkpoint whose spr2_frame is 0, today whatever spr_boom2 is doing continues. With the fix it is stopped.

I make col_boom.enabled = false the first thing the load does, right after the cancel, for both branches. That leaves no reason to repeat it in the untriggered branch. The untriggered branch already stops all three effects and re-enables col. In the triggered branch, every effect and the sound now end up in one of two states: restarted at its saved time, or stopped. Nothing carries over from after the save. I considered recording isPlaying flags at save time instead of reading zero as "not running". That would change what the checkpoint stores for only a small gain, and the existing code already treats zero as the marker, so I keep that convention and make it consistent. I do not cancel stopBoom. If it is still pending, it only sets col_boom.enabled to false, which the load has already done.

There is one edge case. A save taken in the very frame of the trigger may read spr_boom1.time or snd.time as 0 even though they just started, and a load would now stop them instead of leaving them running. That loses a fraction of a frame of effect, which I accept. The comment about zero times becomes false and has to say that such effects are stopped. The summary should mention that leftovers from after the save are cleared. isExploded is still restored before either branch runs, so a later save still sees the checkpoint's state.

A test should trigger the bomb, save at about 1.2 s, let it explode, load within 0.1 s, and check three things: col_boom is disabled, spr_boom2 is not playing, and spr_boom1 keeps its saved time. After 1.8 s more, col_boom should be enabled for 0.1 s again.

@@ -76,32 +76,41 @@
     }
     /// <summary>
     /// With no triggered state saved, the bomb is reset to untriggered. isExploded is restored
-    /// first so that a later save sees the checkpoint's state.
+    /// first so that a later save sees the checkpoint's state. Anything left running from after
+    /// the save (the blast collider, effects, sound) is switched off.
     /// </summary>
     public void loadCheckpoint() {
         CancelInvoke("colBoom");
+        col_boom.enabled = false;
         isExploded = isExploded_checkpoint;
         if (isUsed_checkpoint) {
             if (isExploded_checkpoint == false) {
                 colBoomTime = Time.timeSinceLevelLoad - colBoomTimeCheckpoint;
                 Invoke("colBoom", 3 - colBoomTimeCheckpoint);
+                // The second effect can only come from an explosion after the save.
+                spr_boom2.Stop();
             } else if (spr2_frame != 0) {
                 spr_boom2.time = spr2_frame;
                 spr_boom2.Play();
+            } else {
+                spr_boom2.Stop();
             }
             
-            // A saved time of zero leaves that effect or sound untouched.
+            // A saved time of zero means that effect or sound was not running, so it is stopped.
             if (spr_frame != 0) {
                 spr_boom1.time = spr_frame;
                 spr_boom1.Play();
+            } else {
+                spr_boom1.Stop();
             }
             if (snd_time != 0) {
                 snd.time = snd_time;
                 snd.Play();
+            } else {
+                snd.Stop();
             }
         } else {
             col.enabled = true;
-            col_boom.enabled = false;
             spr_boom1.Stop();
             spr_boom2.Stop();
             snd.Stop();
